Text anchored exactly at (0, 0) on the canvas disappears. It is not painted and it is left out of the mask, so dragging a label into the corner, or having its world point land there, makes it vanish along with its grip. (0, 0) is an ordinary position and should behave like any other. Text whose position is known, whether from construction, from a grip move or from its world geometry, should be drawn and masked there. Text that has not been given a position yet should still stay hidden. Positions other than (0, 0) should look as they do today.

Both Draw and DrawMask open with the same test: if Origin equals PointF.Empty, return. PointF.Empty is simply (0, 0), and the comment in Draw says outright that text anchored exactly at the canvas origin is not drawn. One value therefore does two jobs. It means that nobody has positioned this text, and it is also a perfectly valid place for text to be.

The first meaning is worth keeping. The parameterless constructor sets no origin, so a fresh object probably sits at (0, 0) until the canvas gives it a position. The callers also assign Text, TextFont and FontSize on drawables after creating them, which fits an object that is built up in steps. If I just delete the two tests, a half-prepared label could flash in the corner, and its TextFont might not even be assigned by then. So the test has to become more precise instead of disappearing.

What I need is evidence of placement other than the coordinates. The class already has three sources. The constructor that takes an origin is told the position outright. UpdatePoints receives a position when grip 0 is moved. And WorldGeometry, from which DrawFromGeo places Origin according to the header comment, exists only once a position has been worked out or supplied. A non-zero Origin remains sufficient on its own, because some code must have set it.

I put these together in one private property, HasAnchor. It is true when a small flag is set, when Origin differs from PointF.Empty, or when WorldGeometry is not null. The flag, m_anchorSet, covers the two cases where (0, 0) arrives as an explicit position and there may be no world geometry yet: the constructor with an origin, and the grip move. Everything else follows from state the object already carries.

An alternative is a nullable origin, or a sentinel such as NaN. Origin is not declared in this class, though, and grips use it too, since UpdateGrips copies it into them. Changing its type or its initial value would reach well beyond text. Another idea is to nudge an anchor at (0, 0) by a tiny amount, but that would falsify the point written back to world space, so I reject it.

I also considered having the flag switch on as soon as a non-zero Origin has been seen. That would make the object remember placement by itself, but it would also take away the ability of outside code to put an unfinished label back to PointF.Empty and have it hidden. I cannot rule out that the canvas relies on that while text is being placed, so I leave that behaviour alone for text that has neither the flag nor world geometry.

The two render methods share more than the guard. Each copies Origin into a local and, when a transform is given, runs it through a Point3d to get the drawing position. The visible text and the mask must agree both on whether there is text and on where it is; if they differ, the user sees a label that cannot be picked, or picks one that is not shown. I therefore let one helper, TryGetTextOrigin, answer both questions. It returns false when there is no anchor and otherwise hands back the position, transformed if needed.

Take a label whose Origin is (0, 0) and whose WorldGeometry holds a point, drawn without a transform. Today Draw compares (0, 0) with PointF.Empty, finds them equal and returns, so neither the string nor the grips are painted. With the new lines HasAnchor is true because of WorldGeometry, the helper yields (0, 0), and DrawText is called there. If the label is selected, execution also goes on to the grip section.

The same label with a transform shows that the problem is wider than one corner pixel. The current test looks at the untransformed Origin, so with a translation of (30, 40) the text ought to appear at (30, 40) but is skipped before the transform is ever applied. Afterwards the helper transforms (0, 0) into (30, 40) and both passes draw there. For a label at (100, 50) under that translation, the old and the new lines both give (130, 90).

The opposite case is a drawable from the parameterless constructor, still at (0, 0), with no world geometry and no grip move. The flag is false, Origin equals PointF.Empty and WorldGeometry is null, assuming the base class leaves it null at first. HasAnchor is false, the helper returns false and both methods return before TextFont is touched, just as they do now. That early return matters, because the font is built from TextFont.FamilyName right after it.

In UpdatePoints I set the flag only inside the branch for index 0, next to the assignment of Origin. Other indices are ignored today and must not count as placing the text. The flag is never cleared: once a label has been given an explicit position, moving it again still leaves it with one. Setting it for every grip move, not only for moves to (0, 0), keeps the rule simple and costs nothing.

There is one difference a caller could notice in the constructor. Code that passes PointF.Empty there to mean that the position comes later would now see its text drawn at the corner straight away. I think an explicit argument should be taken at its word, but the call sites still have to be checked. Similarly, if ComputeWorldGeometry is run on text nobody has placed, that text would start to count as placed; this is probably done only once placement is finished, and it deserves the same check.

Sizes and colours are outside this problem. Draw still picks the selection colour or DrawColor, DrawMask still derives its colour from Id, and the font scaling stays as it is. The position arithmetic moves into the helper without changing, including the casts back to float. The comment in Draw about (0, 0) becomes false, so it goes, and the header gains a short statement of the new rule.

A test should pin down both sides. Text constructed with origin (0, 0) leaves pixels in both passes, and so does text moved to (0, 0) through UpdatePoints with index 0. UpdatePoints with index 1 on a fresh object leaves it hidden. An object with world geometry whose Origin is (0, 0) is drawn, with and without a transform, at the same position in both passes. A fresh object with nothing set draws nothing and does not throw even though it has no font.

@@ -4,6 +4,9 @@
  * places Origin from a Rhino Point in WorldGeometry, and ComputeWorldGeometry writes that point
  * back. OnAttributeUpdated copies colour, width, text, font and size from a Processing object when
  * one of those properties changes. UpdateGrips and UpdatePoints tie grip 0 to Origin.
+ *
+ * Text that has not been placed yet is neither drawn nor masked. An Origin of (0, 0) alone does
+ * not settle that, since it is also a valid position; HasAnchor tells the two cases apart.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -22,6 +25,27 @@
         public float FontSize { get; internal set; } = Processing.DefaultFontSize;
         public Font TextFont { get; set; }
 
+        // Set once a position has been given explicitly, through the constructor or by moving
+        // grip 0. Needed because such a position may be (0, 0), which equals PointF.Empty.
+        bool m_anchorSet;
+
+        /// <summary>
+        /// Whether the text has a position. A non-zero Origin is proof enough. An Origin of (0, 0)
+        /// counts only if it was given explicitly or if there is world geometry behind it;
+        /// otherwise the text is still waiting to be placed.
+        /// </summary>
+        bool HasAnchor
+        {
+            get
+            {
+                if (m_anchorSet)
+                    return true;
+                if (Origin != PointF.Empty)
+                    return true;
+                return WorldGeometry != null;
+            }
+        }
+
         bool m_selected;
         public override bool Selected
         {
@@ -54,14 +78,35 @@
         {
             Text = text;
             Origin = origin;
+            m_anchorSet = true;
             this.TextFont = font;
             this.FontSize = fontSize;
         }
 
+        /// <summary>
+        /// Finds where the text goes, for Draw and DrawMask alike, so that the visible text and its
+        /// mask always agree. The anchor is passed through trans if there is one.
+        /// </summary>
+        /// <returns>False if the text has not been placed yet and must not be rendered.</returns>
+        bool TryGetTextOrigin(Transform? trans, out PointF textOrigin)
+        {
+            textOrigin = Origin;
+            if (!HasAnchor)
+                return false;
+
+            if (trans != null)
+            {
+                Point3d pt = new Point3d(Origin.X, Origin.Y, 0);
+                pt.Transform(trans.Value);
+                textOrigin = new PointF((float)pt.X, (float)pt.Y);
+            }
+            return true;
+        }
+
         public override void Draw(Graphics g, Color selectionColor, Transform? trans = null, float? scaledLineWidth = null)
         {
-            // PointF.Empty is (0, 0), so text anchored exactly at the canvas origin is not drawn.
-            if (Origin == PointF.Empty)
+            PointF textOrigin;
+            if (!TryGetTextOrigin(trans, out textOrigin))
                 return;
 
             // The font size scales by scaledLineWidth / LineWidth. With FontSize 10 and LineWidth
@@ -73,13 +118,6 @@
             Font f = new Font(TextFont.FamilyName, fs, FontStyle.None);
 
             Color drawColor = Selected ? selectionColor : DrawColor;
-            PointF textOrigin = Origin;
-            if (trans != null)
-            {
-                Point3d pt = new Point3d(Origin.X, Origin.Y, 0);
-                pt.Transform(trans.Value);
-                textOrigin = new PointF((float)pt.X, (float)pt.Y);
-            }
             g.DrawText(f, drawColor, textOrigin, Text);
 
             if (Selected)
@@ -109,17 +147,11 @@
 
         public override void DrawMask(Graphics g, Transform? trans = null, double scaleW2C = 1)
         {
-            if (Origin == PointF.Empty)
+            PointF textOrigin;
+            if (!TryGetTextOrigin(trans, out textOrigin))
                 return;
 
             Color drawColor = Color.FromArgb(Id);
-            PointF textOrigin = Origin;
-            if (trans != null)
-            {
-                Point3d pt = new Point3d(Origin.X, Origin.Y, 0);
-                pt.Transform(trans.Value);
-                textOrigin = new PointF((float)pt.X, (float)pt.Y);
-            }
 
             // The mask scales the font directly by scaleW2C, which matches Draw's result when
             // called from DrawFromGeo.
@@ -230,6 +262,8 @@
             if(index == 0)
             {
                 Origin = p;
+                // The grip may be moved to (0, 0), which is a position like any other.
+                m_anchorSet = true;
             }
         }
     }
